StartupTimer tracks the open phase in two separate fields, a name and a stopwatch, that are always meant to be set and cleared together. Nothing in the types enforces that. BeginPhase, Checkpoint and CompleteCurrentPhase each have to handle both fields, and CompleteCurrentPhase needs a comment to explain why its double null check is safe. The open phase should be held as a single piece of state, so a name without a timer, or a timer without a name, cannot happen. Public behaviour must not change: the same logs, checkpoint values and report.

Today the open phase lives in two nullable fields, `_currentPhase` and `_currentPhaseStopwatch`. BeginPhase assigns both, one after the other. CompleteCurrentPhase checks both for null, stops the stopwatch, logs the name with the elapsed milliseconds and then nulls both. Checkpoint reads each field separately and falls back to "Unknown" and `TimeSpan.Zero`. The comment in CompleteCurrentPhase admits the problem. It has to explain that the two fields move together, so the combined null check is false only when no phase is open. That invariant is kept by convention, not by the code's structure.

This causes no bug today, because every write happens in BeginPhase and CompleteCurrentPhase. It is awkward, though. Any later change that touches one field and forgets the other produces a half-open phase. CompleteCurrentPhase would then skip the log and quietly wipe both fields, and Checkpoint would report a phase name with a zero phase time, or "Unknown" with a real one. The double check and the paired assignments are the same fact written out three times.

I want one nullable field, `_activePhase`, that holds an object carrying the name and owning the stopwatch. "No phase open" then means exactly one thing: the field is null. A small private nested class fits. Its constructor takes the name and starts its stopwatch. It exposes `Name`, an `Elapsed` property for checkpoints, and a `Stop()` method that stops the timer and returns the elapsed milliseconds for the completion log. BeginPhase shrinks to closing the previous phase and constructing a new one. CompleteCurrentPhase pattern-matches the field into a local, stops it, logs, and clears the single field.

The code suggests other routes. A value tuple of name and stopwatch would remove the paired assignments but would keep exposing the raw `Stopwatch` to every caller site. It also gives the type no place to document itself. A record would bring value equality, which nothing here needs, and a stopwatch is mutable state that does not belong in a value-equality type. Another option is to keep a single long-lived stopwatch and call `Restart()` in BeginPhase. That still leaves the phase name as the only signal of an open phase, and the stopwatch would sit in a running or stopped state that means nothing between phases. The invariant would stay implicit. A private sealed class with a read-only name and an encapsulated stopwatch states the invariant directly.

The timing has to stay the same. In the present code the phase stopwatch is started right after CompleteCurrentPhase returns and the name is assigned. In the new code the nested class initialises its stopwatch when it is constructed, which is the same point in BeginPhase. Elapsed phase times therefore start at the same moment. The "started" debug log still reads `phaseName` and `_totalStopwatch.ElapsedMilliseconds` after the phase is set, so its text and values do not change. The completion log still uses the message template "Startup phase '{Phase}' completed in {ElapsedMs}ms". It now gets the name from the phase object and the milliseconds from `Stop()`, which reads `ElapsedMilliseconds` after stopping, just as the old code did.

Consider the startup sequence of the app. It calls BeginPhase("Initialization"), records three checkpoints, then calls BeginPhase("UI") and Checkpoint("TrayIconInitialized"). Under the current lines that checkpoint gets Phase "UI" and an ElapsedSincePhaseStart measured from the UI stopwatch. Under the new lines, `_activePhase?.Name` yields "UI" and `_activePhase?.Elapsed` yields the same span from the same starting point. A checkpoint taken before any BeginPhase, or after EndPhase, finds the field null. It gets "Unknown" and `TimeSpan.Zero`, exactly as today, so the existing comment in Checkpoint stays accurate.

Several edge cases should behave as before. Calling EndPhase twice in a row logs the completion once and then does nothing, because the second call finds the field null. Calling Complete after EndPhase logs no phase completion, then stops the total clock and builds the report. Chained BeginPhase calls still close the previous phase first. Because CompleteCurrentPhase works on a local copy taken by the pattern match, the log reads a consistent name and time even though the field is cleared afterwards.

Some things besides the three methods need attention. The field declaration becomes one field with a short summary saying that null means no phase is open. The comment in CompleteCurrentPhase about the two fields moving together becomes false and has to be rewritten. The header comment at the top of the file mentions "phase fields" when it describes the lack of locking. It should now speak of a single open-phase field, so that it does not describe state that no longer exists. None of the public members or the two public report types change, so StartupCheckpoint and StartupReport keep their shape, and callers compile and behave the same.

A test should pin down the observable contract so that a regression in either representation is caught. A checkpoint outside any phase has Phase "Unknown" and a zero ElapsedSincePhaseStart. A checkpoint after BeginPhase carries that phase's name and a non-negative phase time that does not exceed its ElapsedSinceStart. A checkpoint after EndPhase falls back to "Unknown" again. Chaining BeginPhase("A") and then BeginPhase("B") attributes the next checkpoint to "B". The report from Complete contains every checkpoint in order. The singleton makes isolation hard, so such tests probably need to assert on relative values rather than on fresh state.

The change stays inside the class and only reshapes how the open phase is represented. The telemetry threshold, the report copy and the total stopwatch are left alone. That keeps the change to a single purpose: removing a hand-maintained pairing of fields in favour of one object that cannot be half-set.

@@ -3,7 +3,7 @@
  * recorded inside them. At most one phase is open at a time: BeginPhase, EndPhase and Complete
  * each close the open phase first and log its duration. Complete stops the total clock and returns
  * a copy of the checkpoints. When startup took more than 2000 ms, it also warns and emits a
- * telemetry event. The class takes no locks on its checkpoint list or phase fields.
+ * telemetry event. The class takes no locks on its checkpoint list or open-phase field.
  */
 using System.Diagnostics;
 using OverlayOS.Logging;
@@ -27,8 +27,11 @@
     private readonly Stopwatch _totalStopwatch;
     private readonly List<StartupCheckpoint> _checkpoints;
     private readonly ILogger _logger;
-    private Stopwatch? _currentPhaseStopwatch;
-    private string? _currentPhase;
+
+    /// <summary>
+    ///     The open phase, or null when no phase is open.
+    /// </summary>
+    private ActivePhase? _activePhase;
 
     private StartupTimer()
     {
@@ -45,8 +48,7 @@
         // Closing any previous phase here lets callers chain BeginPhase calls without calling
         // EndPhase between them.
         CompleteCurrentPhase();
-        _currentPhase = phaseName;
-        _currentPhaseStopwatch = Stopwatch.StartNew();
+        _activePhase = new ActivePhase(phaseName);
 
         _logger.Debug("Startup phase '{Phase}' started at {ElapsedMs}ms",
             phaseName, _totalStopwatch.ElapsedMilliseconds);
@@ -61,9 +63,9 @@
         var checkpoint = new StartupCheckpoint
         {
             Name = name,
-            Phase = _currentPhase ?? "Unknown",
+            Phase = _activePhase?.Name ?? "Unknown",
             ElapsedSinceStart = _totalStopwatch.Elapsed,
-            ElapsedSincePhaseStart = _currentPhaseStopwatch?.Elapsed ?? TimeSpan.Zero
+            ElapsedSincePhaseStart = _activePhase?.Elapsed ?? TimeSpan.Zero
         };
 
         // Checkpoints added after Complete are still stored but are absent from the report already
@@ -120,17 +122,42 @@
 
     private void CompleteCurrentPhase()
     {
-        // The two fields are set and cleared together, so this is false only when no phase is
-        // open. Both fields are reset in either case.
-        if (_currentPhaseStopwatch is not null && _currentPhase is not null)
+        // Nothing is logged when no phase is open; the field is cleared in either case.
+        if (_activePhase is { } phase)
         {
-            _currentPhaseStopwatch.Stop();
+            var elapsedMs = phase.Stop();
             _logger.Debug("Startup phase '{Phase}' completed in {ElapsedMs}ms",
-                _currentPhase, _currentPhaseStopwatch.ElapsedMilliseconds);
+                phase.Name, elapsedMs);
         }
 
-        _currentPhase = null;
-        _currentPhaseStopwatch = null;
+        _activePhase = null;
+    }
+
+    /// <summary>
+    ///     A named startup phase together with the stopwatch that times it. The stopwatch starts
+    ///     when the phase is created.
+    /// </summary>
+    private sealed class ActivePhase
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        public ActivePhase(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        ///     Stops the phase timer and returns the phase duration in whole milliseconds.
+        /// </summary>
+        public long Stop()
+        {
+            _stopwatch.Stop();
+            return _stopwatch.ElapsedMilliseconds;
+        }
     }
 }
 
